PopupFormHelper assumes every popup closes as soon as it is told to, and copes badly when one does not. A popup that is disposed without being closed, or that fails to show, leaves the helper hooked into the message loop and the owner. One that refuses to close after Escape later closes silently, and one replaced while still open disturbs its successor when it finally goes.

Make the helper survive these cases: nothing stays hooked, a disposed popup raises PopupClosed, a refused cancel does not swallow a later PopupClosed, and show failures still reach the caller. Ordinary closing stays unchanged.

The helper ties three things to a popup while it is up: a message filter on the thread, a Deactivate handler on the owner and a FormClosed handler on the popup. Today all the cleaning up lives in popup_FormClosed, so everything depends on that one event arriving, and on it arriving for the popup the helper currently holds. Neither is guaranteed by Windows Forms, and each way of missing it causes its own trouble.

The plainest case is a popup that is disposed rather than closed. Form.Dispose does not raise FormClosed; only the closing sequence does. If some code calls Dispose on a shown list, popup_FormClosed never runs, RemoveMessageFilter is never called, the owner keeps its Deactivate handler and PopupClosed stays silent. The combo boxes and selectors that use this helper subscribe to PopupClosed, so they probably go on believing that their list is open.

With values: a main form shows list A, and A is disposed. Under the present lines PopupClosed is raised zero times and one filter is left installed. Showing and closing list B then adds a second filter and removes one, so one is still left, and each further disposal adds another. Under the new lines the disposal of A raises PopupClosed once with A in the event arguments, removes the filter and unhooks the owner, so B starts from nothing.

The second case is a form that sets Cancel in its FormClosing handler. ShowPopup calls ClosePopup first and then overwrites the owner and popup fields without asking whether the earlier popup really went. Say A belongs to form F1 and refuses, and B is then shown for form F2. When A closes later, popup_FormClosed takes the Deactivate handler off the owner field, which by now is F2. B loses its handler and F1 keeps one it should not have. The existing comparison of closed with popup protects only the two fields, not the hooks.

Escape has a related flaw. The handler sets cancelled to true, raises PopupCancel and calls ClosePopup. If the form refuses, cancelled stays true while the popup is still on screen. When the user later closes it some other way, popup_FormClosed sees the old flag and skips PopupClosed. The flag is meant to describe one attempt to cancel, so it should not outlive that attempt. I reset it in a finally block, which also covers a PopupCancel handler that throws and leaves the popup open.

The last gap is in ShowPopup itself. The hooks are installed before popup.Show(owner), and Show throws for a form that is already visible, already disposed or its own owner. The caller gets the exception, but the filter and the handlers remain for a popup that never came up. I could move the hooks after Show, but a popup may close itself from its Load code, and then FormClosed would be missed. Keeping the order and undoing the hooks on failure is safer, and a bare throw keeps the original exception for the caller.

For the structure I separate two ideas that popup_FormClosed mixes today: listening to a particular form, and watching the thread and the owner on behalf of the current popup. UnhookPopup deals with the first, StopTracking with the second. Both FormClosed and Disposed lead to PopupGone, which always unhooks the form it is given but stops the watching only if that form is the current one. That condition is what keeps a late A from harming B.

An ordinary Close on a modeless form raises FormClosed and then disposes the form, so listening to both events could report the same closing twice. PopupGone unhooks both handlers before anything else, so whichever event comes first is the only one that counts. A normal closing therefore still raises exactly one PopupClosed, at the same moment as now, and a successful Escape still raises only PopupCancel.

When an earlier popup refuses to make room, I considered refusing the new one instead. ShowPopup returns nothing, so the control would have no way to learn that its list did not appear, and today the new one does appear. Letting go of the old one is closer to present behaviour. Its form handlers stay attached, so when it does close PopupClosed still names it. The price is that outside clicks and the owner's deactivation no longer close it, and I put that in the comment on ShowPopup.

One corner follows from this. If the very form that refused to close is passed to ShowPopup again, Show throws because it is visible, and afterwards the helper no longer watches it. The form then carries two sets of handlers for a moment and the failure path takes off one, so its eventual closing is still reported once. I accept that, since the call is a mistake and the exception says so.

The cancelled flag is shared between popups, so PopupGone must apply it only to the current one. If a PopupCancel handler happens to close an older popup that was let go, that older one was not cancelled and should still raise PopupClosed. The flag has to be read before StopTracking clears the popup field, because afterwards the comparison would always fail and every cancelled popup would be reported as closed as well.

The visible difference I want to be careful with is PopupClosed on disposal. At that point the form is being torn down, whereas on FormClosed it is still intact. A handler that reads a selection from the popup probably still works, but one that touches its window may not, so the subscribing controls still have to be checked for that. Staying silent would be worse, because the class comment already says that closing by code raises the event, and I extend that comment to disposal.

Tests should pin down the counts. Disposing a shown popup gives one PopupClosed, and closing one normally also gives one. A popup that refuses Escape once and is then closed by code gives one PopupCancel followed by one PopupClosed. Two popups with different owners, the first refusing, should leave the second still closing when its owner is deactivated after the first has gone. Finally, showing a disposed form should throw, and a valid popup shown afterwards should behave as if the failed call had never happened.

@@ -37,8 +37,9 @@
     /// <summary>
     /// Shows a floating form (a drop-down list) for the control whose handle it is assigned and
     /// closes it the way a drop-down closes: a click anywhere outside it closes it and raises
-    /// PopupClosed; Escape cancels it and raises PopupCancel. Closing the popup by code raises
-    /// PopupClosed too.
+    /// PopupClosed; Escape cancels it and raises PopupCancel. Closing or disposing the popup by
+    /// code raises PopupClosed too. A popup that refuses to close stays watched until it does
+    /// close, or until another popup is shown in its place.
     /// </summary>
     public class PopupFormHelper : NativeWindow, IMessageFilter
     {
@@ -57,9 +58,16 @@
         public event PopupClosedEventHandler PopupClosed;
         public event PopupCancelEventHandler PopupCancel;
 
+        /// <summary>
+        /// Shows the popup at the given screen location, closing the one shown before. If that
+        /// one refuses to close it is left open and no longer closed by outside clicks, but
+        /// PopupClosed is still raised for it when it goes.
+        /// </summary>
         public void ShowPopup(Form owner, Form popup, Point location)
         {
             ClosePopup();
+            if (this.popup != null)
+                StopTracking();
 
             this.owner = owner;
             this.popup = popup;
@@ -69,14 +77,27 @@
             popup.Location = location;
             popup.ShowInTaskbar = false;
             popup.FormClosed += new FormClosedEventHandler(popup_FormClosed);
+            popup.Disposed += new EventHandler(popup_Disposed);
             if (owner != null)
                 owner.Deactivate += new EventHandler(owner_Deactivate);
             Application.AddMessageFilter(this);
-            popup.Show(owner);
+            try
+            {
+                popup.Show(owner);
+            }
+            catch
+            {
+                // The popup did not come up, so nothing may stay hooked on its behalf.
+                UnhookPopup(popup);
+                if (this.popup == popup)
+                    StopTracking();
+                throw;
+            }
         }
 
         /// <summary>
-        /// Closes the popup shown, if any.
+        /// Closes the popup shown, if any. The popup can refuse in its FormClosing event; it then
+        /// stays open and no event is raised until it really closes.
         /// </summary>
         public void ClosePopup()
         {
@@ -104,9 +125,17 @@
                     if ((Keys)(int)m.WParam == Keys.Escape && popup.ContainsFocus)
                     {
                         cancelled = true;
-                        if (PopupCancel != null)
-                            PopupCancel(this, new PopupCancelEventArgs(popup));
-                        ClosePopup();
+                        try
+                        {
+                            if (PopupCancel != null)
+                                PopupCancel(this, new PopupCancelEventArgs(popup));
+                            ClosePopup();
+                        }
+                        finally
+                        {
+                            // If the popup refused to close, a later close is not a cancel.
+                            cancelled = false;
+                        }
                         return true;
                     }
                     break;
@@ -123,18 +152,43 @@
 
         private void popup_FormClosed(object sender, FormClosedEventArgs e)
         {
-            Form closed = (Form)sender;
-            closed.FormClosed -= new FormClosedEventHandler(popup_FormClosed);
+            PopupGone((Form)sender);
+        }
+
+        private void popup_Disposed(object sender, EventArgs e)
+        {
+            // Reached only when the popup is disposed without having been closed first.
+            PopupGone((Form)sender);
+        }
+
+        private void PopupGone(Form closed)
+        {
+            UnhookPopup(closed);
+
+            // A popup that was replaced while still open must not disturb the current one.
+            bool wasCancelled = cancelled && closed == popup;
+            if (closed == popup)
+                StopTracking();
+            if (!wasCancelled && PopupClosed != null)
+                PopupClosed(this, new PopupClosedEventArgs(closed));
+        }
+
+        private void UnhookPopup(Form form)
+        {
+            form.FormClosed -= new FormClosedEventHandler(popup_FormClosed);
+            form.Disposed -= new EventHandler(popup_Disposed);
+        }
+
+        /// <summary>
+        /// Stops watching the message loop and the owner for the current popup and forgets it.
+        /// </summary>
+        private void StopTracking()
+        {
             Application.RemoveMessageFilter(this);
             if (owner != null)
                 owner.Deactivate -= new EventHandler(owner_Deactivate);
-            if (closed == popup)
-            {
-                popup = null;
-                owner = null;
-            }
-            if (!cancelled && PopupClosed != null)
-                PopupClosed(this, new PopupClosedEventArgs(closed));
+            popup = null;
+            owner = null;
         }
     }
 }
